In the demo screen control, the number of ports reported by GetLinkStates depends on how the device's product name is capitalised. A TU device named "TU4" gets 20 ports, but the same device named "tu4" gets 6. TB devices have the same problem: "tb60" gets 2 ports where "TB60" gets 4. Letter case says nothing about the hardware, so the demo shows the wrong port layout for such names. Product names should be recognised whatever their case, with spaces still ignored, and every name recognised today should keep its port count.

GetLinkStates decides how many ports the demo pretends to have. It asks the device model whether it is a TU or a TB device and, inside each family, looks at the start of the product name to separate the larger models from the rest. TU4 and TV4 give 20 ports and other TU devices 6; T60 and TB60 give 4 and other TB devices 2; anything else gives 1.

The weakness is in the prefix test. Each one strips spaces with Replace and then calls StartsWith with only the prefix, and that overload compares case sensitively. The comment above the method admits the result: "tu4" falls through to 6. So the code tolerates one harmless variation in how a name is written, the spaces, and not the other, the capitals. Nothing signals the miss either, because the fallback is a perfectly valid port count for a smaller model.

Take a TU device whose product name is "tu 4 Pro". Removing the spaces leaves "tu4Pro". Under the present lines neither StartsWith("TU4") nor StartsWith("TV4") matches, the first block ends without returning, the second IsTuDevice check is true and the caller gets 6 ports. Under the new lines the same stripped string matches "TU4" without regard to case, so the conditional picks 20. For a TB device named "Tb60" the present result is 2 and the new one is 4. A device named "TU 4" gets 20 both before and after.

The stripping and comparing is written out four times, so adding a comparison argument to each call would fix the symptom but leave four long expressions that have to agree. I prefer one small private helper, ProductNameStartsWith, which strips the spaces once and tries each prefix it is given. The rule for reading a product name then lives in a single place, and GetLinkStates says only which prefixes belong to which count.

With that helper, the doubled family checks have no reason to stay. Today IsTuDevice is asked once for the special names and again for the fallback, and IsTbDevice likewise. A single check per family with a conditional for the count expresses the same decision: the special prefix wins, otherwise the family default applies, and the method returns either way. The order of the families is kept, TU before TB before the single-port default, so a model that answered true to both would still be treated as TU.

For the comparison I choose StringComparison.OrdinalIgnoreCase. Upper-casing the name first would also work, but it makes another copy of the string and brings in a culture question for no benefit. The one-argument StartsWith is culture sensitive, whereas product prefixes are identifiers and should compare the same on every machine. The one theoretical difference is a name with an invisible character inside the prefix, which a linguistic comparison may skip and an ordinal one does not. Ordinary names made of letters, digits and spaces that match today keep matching, because ignoring case only widens the set.

The widening stays inside each family. A TU device is never tested against T60 or TB60, and a TB device is never tested against TU4 or TV4, so ignoring case cannot move a device from one family to the other. A name such as "tu20" on a TU device still matches neither prefix and still gets 6. A device of neither family still goes straight to 1 port, and its product name is not read at all, just as now. I leave a missing product name alone: the Replace call fails on it today and will do so in the helper, and that is a separate question.

One thing this does not settle is how IsTuDevice and IsTbDevice reach their answers. If they also read a name and care about its case, a lower-case device would probably never enter its family block and would still get 1 port. That still has to be checked in the device model; what I can put right here is the test that runs once the family is known.

Two comments need attention. The summary on GetLinkStates describes the case-sensitive miss as a fact, so it has to say that case is ignored along with spaces. The constructor's summary names the methods that use the stored model, and the helper becomes another reader of it, so it belongs in that list. The constructor signature stays as it is, which matters because a factory elsewhere in the program builds this repository by passing it the device model.

A test should pin the number of entries handed to onResult. For a TU device, "TU4", "TU 4", "tu4" and "tv 4" should all give 20, and an unrelated name should give 6. For a TB device, "T60", "tb60" and "Tb 60" should give 4 and any other name 2. A device of neither family should give 1 even when its name starts with "TU4", which shows that the family check still comes first.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// The constructor is protected internal, so instances come from code in the same assembly
-        /// or from subclasses; BaseRepository keeps the model for GetLinkStates and GetPorts.
+        /// or from subclasses; BaseRepository keeps the model for GetLinkStates, GetPorts and
+        /// ProductNameStartsWith.
         /// </summary>
         protected internal DemoScreenControlRepository(DeviceModel deviceModel) : base(deviceModel)
         {
@@ -36,41 +37,39 @@
         /// Picks a port count by checks in order, the first match winning: IsTuDevice with a
         /// product name starting TU4 or TV4 gives 20, any other IsTuDevice gives 6, IsTbDevice
         /// starting T60 or TB60 gives 4, any other IsTbDevice gives 2, and everything else gives 1.
-        /// Spaces are removed before the prefix test, so "TU 4" matches as "TU4", but the test is
-        /// case sensitive, so "tu4" falls through to 6.
+        /// The prefix test ignores spaces and letter case, so "TU 4" and "tu4" both match as "TU4".
         /// </summary>
         public void GetLinkStates(Action<ResultData<List<PortLinkInfo>>> onResult)
         {
             if (DeviceModel.IsTuDevice())
             {
-                if (DeviceModel.ProductName.Replace(" ", "").StartsWith("TU4") || DeviceModel.ProductName.Replace(" ", "").StartsWith("TV4"))
-                {
-                    GetPorts(onResult, 20);
-                    return;
-                }
-            }
-
-            if (DeviceModel.IsTuDevice())
-            {
-                GetPorts(onResult, 6);
+                GetPorts(onResult, ProductNameStartsWith("TU4", "TV4") ? 20 : 6);
                 return;
             }
 
             if (DeviceModel.IsTbDevice())
             {
-                if (DeviceModel.ProductName.Replace(" ", "").StartsWith("T60") || DeviceModel.ProductName.Replace(" ", "").StartsWith("TB60"))
-                {
-                    GetPorts(onResult, 4);
-                    return;
-                }
-            }
-
-            if (DeviceModel.IsTbDevice())
-            {
-                GetPorts(onResult, 2);
+                GetPorts(onResult, ProductNameStartsWith("T60", "TB60") ? 4 : 2);
                 return;
             }
             GetPorts(onResult, 1);
+        }
+
+        /// <summary>
+        /// Tells whether the product name, with its spaces removed, starts with any of the given
+        /// prefixes. Letter case is ignored; the prefixes themselves must contain no spaces.
+        /// </summary>
+        private bool ProductNameStartsWith(params string[] prefixes)
+        {
+            string productName = DeviceModel.ProductName.Replace(" ", "");
+            foreach (string prefix in prefixes)
+            {
+                if (productName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
